The grid styling always switches colour on every row, whatever the rows contain. In a list where several neighbouring rows belong together, such as the lines of one order, the stripes cut through each group and users cannot see where one ends and the next begins. Let the caller pick a column by name, so that neighbouring rows with the same value in it share a colour and the colour switches when the value changes. The colours should stay right when a value in that column is edited. Without a chosen column, or when the grid lacks it, rows must look as they do today.

The colour of a row is decided today by one test inside the loop of SetColor: i % 2 == 0 gives Color.AliceBlue and anything else gives the other colour. The comment above that test says it plainly, the colouring goes by position and not by data. Nothing in the loop looks at a cell, so the stripes carry no information beyond helping the eye follow one line across the grid.

That is fine for a flat list and poor for a grouped one. Take five rows whose order column holds A, A, B, B, C. The present test yields AliceBlue, White, AliceBlue, White, AliceBlue. The two A rows differ from each other, and so do the two B rows, while the second A and the first B differ just as much. A reader cannot tell a group boundary from an ordinary row boundary.

What I want is a running colour that flips only at a boundary. The loop starts with the AliceBlue state, and for each row after the first it asks whether that row opens a new band; if so the state flips. With the same five rows and the order column chosen, the result is AliceBlue, AliceBlue, White, White, AliceBlue. Each order is one block, and the colour change now means something.

The same loop can serve the ordinary case if the question "does this row open a new band" is always answered yes when no column applies. Row 0 is AliceBlue, row 1 flips to White, row 2 flips back, which is exactly what the remainder test gives for even and odd positions. I prefer this to keeping the remainder test in one branch and a second loop in another, because there is then a single place that assigns BackColor and no chance of the two drifting apart.

The choice of column belongs on the styling object as a property that is empty by default. SetGridViewStyle takes the grid by ref, and an overload with an extra argument looks tempting, but the event handlers run long after that call returns and need to know the column too. They are instance methods, so a property is the natural thing for them to read. The consequence is that one styling object used for several grids applies the same name to all of them, and a caller who wants different columns uses separate objects. I say that in the property's comment, together with the fact that a new name only shows at the next colouring.

A name is the right handle rather than a column index or a column object. Callers probably style a grid before its data source is set, at which time generated columns do not exist yet. Looking the name up afresh on every colouring means a grid that has no such column yet simply alternates, and picks up the grouping once binding has created the column. The column collection's string indexer returns null for an unknown name, so the missing case falls into the same path as the empty property without an exception. I guard the empty name first, because a null name is not a valid lookup.

Comparison goes through object.Equals on the two cell values. It copes with null on either side, so two neighbouring rows with empty cells share a band instead of failing. It is also strict: strings that differ only in case are different, and null is not the same as DBNull.Value. I think that strictness is right, since comparing formatted text would merge values that merely display alike, for instance numbers rounded by a cell format.

Only neighbours are compared. Values A, B, A give AliceBlue, White, AliceBlue, with the second A as its own band. Gathering equal values across the whole grid would need a colour per value, and two colours cannot express that. In practice the list is sorted by the group column, and the class summary already promises that colours are kept right after sorting and rebinding, so a sort that brings equal rows together should produce the wider bands on its own.

Editing is new territory. While colour depended on position alone, changing a cell could not make it wrong. Once it depends on a value, it can: in A, A, B, B, turning the second A into B should move from AliceBlue, AliceBlue, White, White to AliceBlue, White, White, White. So the styling also has to listen to CellValueChanged. The handler reacts only when the changed cell lies in the group column and in a real row; header cells report a row index of -1 and are ignored. With no group column it does nothing at all, so existing grids do no extra colouring when edited.

On such an edit I recolour the whole grid rather than the touched row. One changed value can add or remove a boundary, and that flips every band below it, so a local repair would have to walk to the end anyway. The cost is one pass per edit, which is unnoticeable for a user typing but adds up if code assigns the group column cell by cell over a large grid. Going through SetColor also repeats its clearing of the first row's selection, which should matter little for cell-by-cell selection but deserves a look while editing in row 0.

The row that the grid offers for adding new entries takes part like any other, because the loop runs over all of Rows. Its empty value normally differs from the last real one, so it opens its own band. That seems a sensible look and needs no special case.

Tests should pin the default first: five rows without a chosen column alternate beginning with AliceBlue, and an unknown column name gives the same. Then A, A, B, B, C with the column chosen, the A, B, A case, neighbouring nulls sharing a colour, and a single row staying AliceBlue. Last, changing a value in the group column should shift the bands, while changing a cell in another column should leave every BackColor alone.

@@ -6,10 +6,22 @@
 
     /// <summary>
     /// Styles a DataGridView with alternating row colours and 1-based row numbers in the row
-    /// header, and keeps the colours correct after sorting and rebinding.
+    /// header, and keeps the colours correct after sorting and rebinding. The colours alternate
+    /// row by row, or group by group when <see cref="GroupColumnName"/> is set.
     /// </summary>
     public class SetControlStyle
     {
+        /// <summary>
+        /// Name of the column whose value groups the rows: neighbouring rows with equal values
+        /// share one colour. When empty, or when a grid has no such column, every row switches
+        /// colour.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every grid styled by this object. Set it before calling SetGridViewStyle; a
+        /// later change shows only the next time the rows are coloured.
+        /// </remarks>
+        public string GroupColumnName { get; set; }
+
         /// <summary>
         /// 设置DatagridView样式
         /// </summary>
@@ -25,6 +37,7 @@
             gridview.Sorted += new EventHandler(this.dataGridView_Sorted);
             gridview.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.dataGridView_RowPostPaint);
             gridview.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dataGridView_DataBindingComplete);
+            gridview.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView_CellValueChanged);
         }
 
         /// <summary>
@@ -38,11 +51,18 @@
                 // Clears the default selection of the first row so its highlight does not hide the
                 // alternating colour.
                 gridview.Rows[0].Selected = false;
+                DataGridViewColumn groupColumn = this.GetGroupColumn(gridview);
+                bool tinted = true;
                 for (int i = 0; i < gridview.Rows.Count; i++)
                 {
-                    // Colours by position, not by data: rows 0, 2, 4 get AliceBlue and rows 1, 3,
-                    // 5 get White.
-                    if (i % 2 == 0)
+                    // The first band gets AliceBlue, the next White, and so on. Without a group
+                    // column each row is its own band: rows 0, 2, 4 get AliceBlue and rows 1, 3, 5
+                    // get White.
+                    if (i > 0 && this.StartsNewBand(gridview, groupColumn, i))
+                    {
+                        tinted = !tinted;
+                    }
+                    if (tinted)
                     {
                         gridview.Rows[i].DefaultCellStyle.BackColor = Color.AliceBlue;
                     }
@@ -52,6 +72,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the group column of the grid, or null when none is chosen or the grid lacks it.
+        /// </summary>
+        /// <param name="gridview"></param>
+        private DataGridViewColumn GetGroupColumn(DataGridView gridview)
+        {
+            if (string.IsNullOrEmpty(this.GroupColumnName))
+            {
+                return null;
+            }
+            return gridview.Columns[this.GroupColumnName];
+        }
+
+        /// <summary>
+        /// Tells whether the row switches colour compared with the row above it.
+        /// </summary>
+        /// <param name="gridview"></param>
+        /// <param name="groupColumn">The group column, or null to switch on every row.</param>
+        /// <param name="rowIndex">Index of the row, at least 1.</param>
+        private bool StartsNewBand(DataGridView gridview, DataGridViewColumn groupColumn, int rowIndex)
+        {
+            if (groupColumn == null)
+            {
+                return true;
+            }
+            object previous = gridview.Rows[rowIndex - 1].Cells[groupColumn.Index].Value;
+            object current = gridview.Rows[rowIndex].Cells[groupColumn.Index].Value;
+            return !object.Equals(previous, current);
         }
 
         /// <summary>
@@ -92,6 +142,23 @@
         }
 
         /// <summary>
+        /// DataGridView的CellValueChanged事件
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.DataGridViewCellEventArgs"/> instance containing the event data.</param>
+        private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView dataGridView = (DataGridView)sender;
+            DataGridViewColumn groupColumn = this.GetGroupColumn(dataGridView);
+            // One changed value can flip every band below it, so all rows are coloured again.
+            // Header cells report row index -1 and do not matter here.
+            if (groupColumn != null && e.RowIndex >= 0 && e.ColumnIndex == groupColumn.Index)
+            {
+                this.SetColor(dataGridView);
+            }
+        }
+
+        /// <summary>
         /// DataGridView的DataBindingComplete事件
         /// </summary>
         /// <param name="sender">The sender.</param>
